Checking a world document does more work than it needs to. Working out which schema applies reads the op from the payload and consults the registry repeatedly for one answer. Compiling a binding turns the referenced event source, and then every compiled view, into a full text string only to parse it straight back, so the cost grows with the number and size of views. Validation runs over whole sets of content, so this should be cheaper in time and allocations. Results, issue paths, messages, ordering and exceptions must all stay exactly as they are today.

There are two separate sources of waste here, and only the first sits on the path that every world document takes. The first is small but constant: finding the schema for a document. The second scales with content: re-reading the event source and each compiled view as a ContentDocument. I want to deal with both without altering anything a caller can observe.

Operation for a ContentDocument checks the kind, the payload and the op, then calls ContainsKey with op.GetString() and, on success, calls op.GetString() again for the return value. RequiredCapability, ValidateStructure and Compile each call Operation and then index Registered with the result, so the registry hashes the same key a second time. The schema was already within reach when ContainsKey answered true; it was just thrown away.

Callers add to that. The content validator asks whether Operation is non-null and then calls Compile on the same document. For a payload of {"op":"npc_state"} with kind "world", that pair reads the string four times and consults the registry three times. If Find reads the string once and uses TryGetValue, the same pair reads it twice and consults the registry twice. The answer from Operation is still "npc_state", and Compile runs the same delegate.

I put the checks in a private Find that returns the schema and hands back the op through an out parameter. Operation becomes a thin wrapper that returns the op, and the three other members go through Resolve. Nothing public changes shape. An op that is not registered, say "unknown", makes Operation return null today because ContainsKey is false; under Find, TryGetValue is false, operation stays null, and the caller gets the same null.

The unresolved case needs care. Today, calling Compile on a document whose Operation is null means indexing a dictionary with a null key, which throws ArgumentNullException with the parameter name "key". Returning an empty list or throwing something friendlier would be a behaviour change, so Resolve throws that same exception with that same parameter name. The header comment describes the lookup that used to throw, so it has to be reworded to say what now happens, while still telling callers to check Operation first.

I considered going further and comparing the op element against each registered name directly, which would avoid creating a string at all. That turns a keyed lookup into a scan, and it could treat malformed escapes in the op differently from GetString. One read and one lookup is a clear gain with no such doubt, so I stop there.

The second cost is the bigger one. The event source is turned into a string with ToJsonString and given to Deserialize. That string is UTF-16, while the serializer reads UTF-8, so the content is written as UTF-8, widened into a string, and narrowed again before parsing starts. The loop over compiled.Views repeats this for every view. For a source whose JSON is 20,000 ASCII characters, the intermediate string alone is about 40,000 bytes, and it is garbage as soon as the parse ends. With ten such views that is ten large strings, each big enough to be an expensive allocation by itself.

Writing the node into a byte buffer and parsing the written span removes the string and both conversions. The buffer and the writer can then be shared: one pair is created just before the event source is read and is used again for every view. After the largest source has been handled, the buffer no longer has to grow. Everything is local to one call, so there is no shared static state and no question of threads.

The obvious shorter route is to call Deserialize directly on the JsonNode. It also avoids the string, but it writes the node under the serializer's own options, including its nesting limit, where ToJsonString uses the writer's defaults. For a very deeply nested source I expect that to surface as a different exception type, one the existing catch for JsonException would miss. Using a Utf8JsonWriter with default options produces the same bytes that ToJsonString decodes into its string, so a failed parse should carry the same message, including its byte position. That matters because error.Message goes straight into an issue.

Reusing the buffer raises two points. It must be emptied and the writer reset before each read, or the second document would be parsed with the first one still in front of it. Reread does both at its start rather than its end, so a view that fails to parse, is reported and is skipped by continue leaves nothing behind for the next one. The other point is whether a parsed document could keep pointing into the buffer. The payload is a JsonElement, and the serializer gives such a property its own copy of the bytes, so overwriting the buffer later is safe.

The loop also builds a closure over id, a delegate and an iterator for each view, even when ValidateView returns nothing. A plain foreach that adds to issues avoids all of that. The values are the same: for a view with id "idle" and an issue at "/payload/x", the path is "idle/payload/x" both before and after, the message is copied as is, and the order still follows the views and then the issues within each view.

I am leaving the double resolution by callers alone. Removing it would need a new public member and changes elsewhere, and the pair of calls is already much lighter once each one resolves only once. I also do not want to hold on to results between calls, because a document or a store could probably change in the meantime, and stale validation would be worse than slow validation.

Tests should pin down equivalence rather than speed. For resolution: a registered op returns its own name, while an unregistered op, a non-string op and a kind other than "world" return null, and Compile on an unresolved document throws ArgumentNullException with parameter "key". For re-reading, the useful case is a binding whose event has several views: a long one first, then one that cannot be read as a ContentDocument, then a short one with a validation issue. The expected result is one issue at "/payload/event_ref" prefixed with the second view's id, followed by the third view's issues under its own id. That order of sizes would expose a buffer that is not cleared properly.

@@ -2,10 +2,12 @@
  * Maps a world document's payload "op" string to a registered schema that bundles a structural
  * validator, a compile-time validator (which may read other documents from a content store) and a
  * required capability string. Operation resolves the op from either a deserialized or a raw
- * document. RequiredCapability, ValidateStructure and Compile all index the registry with
- * Operation's result. Callers must therefore first confirm Operation is non-null: a null key makes
- * the dictionary lookup throw.
+ * document. RequiredCapability, ValidateStructure and Compile take the schema from the same single
+ * registry lookup that checks the op. Callers must still first confirm Operation is non-null: a
+ * document without a registered op makes these three throw ArgumentNullException.
  */
+using System.Buffers;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Lordemex.SharedLogic.ContentProcess;
@@ -50,14 +52,11 @@
     /// registered. For example, {"op":"npc_state"} yields "npc_state", while an unregistered op
     /// yields null.
     /// </summary>
-    public static string? Operation(ContentDocument doc) =>
-        doc.Kind == "world"
-        && doc.Payload is { ValueKind: System.Text.Json.JsonValueKind.Object } payload
-        && payload.TryGetProperty("op", out var op)
-        && op.ValueKind == System.Text.Json.JsonValueKind.String
-        && Registered.ContainsKey(op.GetString()!)
-            ? op.GetString()
-            : null;
+    public static string? Operation(ContentDocument doc)
+    {
+        _ = Find(doc, out var operation);
+        return operation;
+    }
 
     /// <summary>
     /// Applies the same checks to an undeserialized JSON object; a non-string op fails TryGetValue
@@ -71,13 +70,39 @@
             ? value
             : null;
 
-    public static string RequiredCapability(ContentDocument doc) => Registered[Operation(doc)!].Capability;
+    public static string RequiredCapability(ContentDocument doc) => Resolve(doc).Capability;
 
     public static List<ValidationIssue> ValidateStructure(ContentDocument doc) =>
-        Registered[Operation(doc)!].Structure(doc);
+        Resolve(doc).Structure(doc);
 
     public static List<ValidationIssue> Compile(ContentDocument doc, IContentStore store) =>
-        Registered[Operation(doc)!].Compile(doc, store);
+        Resolve(doc).Compile(doc, store);
+
+    /// <summary>
+    /// Reads the op once and looks it up once, giving both the schema and the op name. Both are
+    /// null when the document does not carry a registered op.
+    /// </summary>
+    private static Schema? Find(ContentDocument doc, out string? operation)
+    {
+        operation = null;
+        if (doc.Kind != "world"
+            || doc.Payload is not { ValueKind: JsonValueKind.Object } payload
+            || !payload.TryGetProperty("op", out var op)
+            || op.ValueKind != JsonValueKind.String)
+            return null;
+
+        var name = op.GetString()!;
+        if (!Registered.TryGetValue(name, out var schema)) return null;
+        operation = name;
+        return schema;
+    }
+
+    /// <summary>
+    /// For callers that have already confirmed the op. An unresolved document fails the way a
+    /// dictionary lookup with a null key does.
+    /// </summary>
+    private static Schema Resolve(ContentDocument doc) =>
+        Find(doc, out _) ?? throw new ArgumentNullException("key");
 
     /// <summary>
     /// Message strings carry no location, so every wrapped issue is pinned to "/payload".
@@ -100,10 +125,14 @@
             return issues;
         }
 
+        // One buffer and one writer serve the event source and every compiled view below.
+        var buffer = new ArrayBufferWriter<byte>();
+        using var writer = new Utf8JsonWriter(buffer);
+
         ContentDocument eventDoc;
         // The stored event source is re-read as a ContentDocument; a parse failure is reported at
         // event_ref and stops compilation.
-        try { eventDoc = System.Text.Json.JsonSerializer.Deserialize<ContentDocument>(eventSource.ToJsonString())!; }
+        try { eventDoc = Reread(eventSource, buffer, writer); }
         catch (System.Text.Json.JsonException error)
         {
             issues.Add(new ValidationIssue { Path = "/payload/event_ref", Message = error.Message });
@@ -125,18 +154,33 @@
         foreach (var (id, source) in compiled.Views)
         {
             ContentDocument viewDoc;
-            try { viewDoc = System.Text.Json.JsonSerializer.Deserialize<ContentDocument>(source.ToJsonString())!; }
+            try { viewDoc = Reread(source, buffer, writer); }
             catch (System.Text.Json.JsonException error)
             {
                 issues.Add(new ValidationIssue { Path = "/payload/event_ref",
                     Message = id + ": " + error.Message });
                 continue;
             }
-            issues.AddRange(NpcEventDefinitions.ValidateView(viewDoc, out _)
-                .Select(i => new ValidationIssue { Path = id + i.Path, Message = i.Message }));
+            foreach (var issue in NpcEventDefinitions.ValidateView(viewDoc, out _))
+                issues.Add(new ValidationIssue { Path = id + issue.Path, Message = issue.Message });
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Re-reads a JSON node as a ContentDocument through UTF-8 bytes, without an intermediate
+    /// string. The buffer and writer are cleared first, so a failed read leaves nothing behind for
+    /// the next one. The writer keeps its default options, which give the same text as
+    /// ToJsonString.
+    /// </summary>
+    private static ContentDocument Reread(JsonNode source, ArrayBufferWriter<byte> buffer, Utf8JsonWriter writer)
+    {
+        buffer.Clear();
+        writer.Reset();
+        source.WriteTo(writer);
+        writer.Flush();
+        return JsonSerializer.Deserialize<ContentDocument>(buffer.WrittenSpan)!;
     }
 
     private sealed record Schema(
